Parsing a whole snapshot cannot be interrupted today. Once it has begun, the caller waits for the finished tree, even when the text has already changed and the result is useless. A large or badly broken document makes that wait worst.

Let callers of the parser pass a cancellation token along with the snapshot and optional tracer. When cancellation is requested before the tree is assembled, the parse should end with the usual OperationCanceledException. Other parses running on the same language must not be affected, and the existing ways of calling Parse must behave as they do now.

The parse ends in two steps that matter here: a GLRParseHelper is built with this parser as its owner, and helper.Parse() runs to completion before the root goes into a SyntaxTree. Nothing in that sequence asks whether anyone still wants the result. A caller working on a document that keeps changing can only ignore a stale tree after paying for all of it.

The natural place to stop is wherever the parse moves to another token. The helper keeps the parser's IsSignificant as its token filter, and the parse stack hands the same method to the scanner when it seeks the next token. So IsSignificant is asked over and over while text is being consumed, and at present it simply returns token.IsSignificant. If it looks at a cancellation token first, the parse gains a stopping point at each such question, without a change to the helper or the stack.

The obvious way to get the cancellation token there is a field set at the start of a parse and cleared in a finally block. I reject that. The language creates one LALRParser and keeps it, so two parses of different documents can reach the same instance. With a field set per call, cancelling one would make IsSignificant throw in the other, whose caller never asked for cancellation.

The parser does already carry some state of the running parse, since the helper and the stack both pass its context by reference, so overlapping parses on one instance may not be safe as things are. That is no reason to add a second and more visible hazard, where an unrelated caller receives an exception. Whether overlapping parses happen in practice still has to be checked, but the design should not depend on the answer.

Instead, a cancellable parse runs on a parser of its own. A private constructor takes the parser that owns the tables plus the cancellation token, and stores both in readonly fields. That instance becomes the owner the helper sees, so the IsSignificant it calls is the one bound to the right token. Nothing needs resetting afterwards, because the instance is dropped when the parse ends, whether normally or by an exception.

A parser per parse is only acceptable if it is cheap, and the tables are the expensive part. The private constructor therefore takes the production table and the parse table from the owner through its properties, which leaves them stored on the shared parser for later calls. The order matters: the production table has to be asked for first, because building it sets up the grammar's augmented start symbol, so the constructor follows that order and says why.

The first-terminals table is different. It is built on demand in its property, and probably only some parses, such as those repairing errors, ever need it. Copying it eagerly would force that work on every cancellable parse. Building it separately in each instance would repeat it for every broken document. So the getter asks the owner when there is one, which keeps the table lazy and still builds it on the shared parser, where the next parse finds it.

The public face is one more overload of Parse, taking the snapshot, the tracer and a CancellationToken. It checks the token first, so a request that is already cancelled throws before any table is touched. If the token can never be cancelled, it goes straight to the two-argument overload on the same instance, with no extra object. I do not add a variant taking a previous tree, because a null in the middle position would then be ambiguous between the tracer and the tree.

The last check sits between helper.Parse() and the creation of the root node. Without it, a request arriving after the last token was examined, perhaps while the helper reduces or chooses between alternatives, would go unnoticed and a tree would be wrapped up for nobody. After that check the tree is returned even if cancellation arrives a moment later. The result is complete by then, and the caller can still look at its own token.

Take a snapshot containing a short sentence and a source that is cancelled before the call. Under the present lines the caller has nowhere to pass the token, so the helper reads the text to the end and a SyntaxTree comes back. Under the new lines the three-argument Parse throws OperationCanceledException on its first statement, and no second parser is created.

Now take a source cancelled while the parse is under way, just after IsSignificant has answered for the third time. Today the fourth question returns true or false according to the token, and so do all the following ones. With the change, the fourth question throws on the parser made for that parse. If another parse asks the shared parser the same thing at that moment, it still gets token.IsSignificant, because the shared parser's cancellation token is the default one, which never requests anything.

There are limits worth stating. Building the tables for the first time is not interrupted, and neither is a long stretch of work on a single token; the request is noticed at the next token question or at the final check. The exception also has to travel through the helper and the scanner, so I should check that neither catches exceptions broadly around a seek. A tracer given to a cancelled parse probably holds the actions recorded so far, which seems right for a record of what happened.

Existing callers keep what they have. The language and the stack tracer construct the parser with the language alone, which leaves the owner null and the cancellation token at its default, so the check in IsSignificant does nothing and the first-terminals getter builds the table as before. The tracer's call with two arguments still binds to the same overload. The signature of IsSignificant stays, so its use as a delegate is unaffected.

Tests should pin down four things. A token cancelled beforehand throws. A token cancelled from another thread, or from a callback during the parse, throws instead of returning a tree. A parse on the same parser straight after a cancelled one succeeds, which shows that nothing lingers. And a live token that is never cancelled yields the same tree as the two-argument call, for a valid text and for one with a syntax error, so that the shared first-terminals path is probably covered too.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Synetors.Documents;
 using Synetors.SyntaxParsing.Debugging;
 using Synetors.SyntaxParsing.Internal;
@@ -8,7 +9,8 @@
 	/// The default parser of a language: an LALR(1) table, taken from the language's generated
 	/// data (GetLALRParseTableData) or else compiled from its grammar, driven by a GLR parse
 	/// (GLRParseHelper) that follows every action of an ambiguous table entry and repairs syntax
-	/// errors.
+	/// errors. A parse started with a cancellation token can be given up part way; it looks for
+	/// the request whenever it asks about a token of the text.
 	/// </summary>
 	internal class LALRParser : ParserBase
 	{
@@ -20,6 +22,18 @@
 		private FirstTerminalsTable _firstTerminalsTable;
 
 		/// <summary>
+		/// The parser whose tables this one uses, or null when it has tables of its own.
+		/// Only a parser made for a single cancellable parse has one.
+		/// </summary>
+		private readonly LALRParser _tableOwner;
+
+		/// <summary>
+		/// Cancels the parse this parser was made for. The parser shared by the language keeps
+		/// the default token, which never requests cancellation.
+		/// </summary>
+		private readonly CancellationToken _cancellationToken;
+
+		/// <summary>
 		/// The context handed to the language while deciding which nodes stay in the tree.
 		/// </summary>
 		internal ParseContext context;
@@ -31,6 +45,23 @@
 		internal LALRParser(LanguageBase language)
 		{
 			_language = language;
+		}
+
+		/// <summary>
+		/// Creates the parser for a single cancellable parse. It has its own cancellation token,
+		/// so that other parses of the language are not stopped with it, but it shares the
+		/// tables of the given parser.
+		/// </summary>
+		private LALRParser(LALRParser tableOwner, CancellationToken cancellationToken)
+			: this(tableOwner._language)
+		{
+			_tableOwner = tableOwner;
+			_cancellationToken = cancellationToken;
+
+			// The production table comes first here too, since it sets the grammar's augmented
+			// start symbol. The first terminals table is left until it is needed.
+			_productionTable = tableOwner.ProductionTable;
+			_parseTable = tableOwner.ParseTable;
 		}
 
 		#endregion //Constructor
@@ -84,7 +115,13 @@
 			get
 			{
 				if (_firstTerminalsTable == null)
-					_firstTerminalsTable = new FirstTerminalsTable(this.Grammar, this.ProductionTable);
+				{
+					// Built by the owner, so that the next cancellable parse finds it there.
+					if (_tableOwner != null)
+						_firstTerminalsTable = _tableOwner.FirstTerminalsTable;
+					else
+						_firstTerminalsTable = new FirstTerminalsTable(this.Grammar, this.ProductionTable);
+				}
 
 				return _firstTerminalsTable;
 			}
@@ -95,10 +132,16 @@
 		#region Methods
 
 		/// <summary>
-		/// Whether the parser reads the token (trivia is skipped).
-		/// </summary>
+		/// Whether the parser reads the token (trivia is skipped). As the parse asks this while
+		/// it moves through the text, it is also where a cancelled parse stops.
+		/// </summary>
+		/// <exception cref="System.OperationCanceledException">
+		/// The parser was made for a cancellable parse and cancellation has been requested.
+		/// </exception>
 		internal bool IsSignificant(Token token)
 		{
+			_cancellationToken.ThrowIfCancellationRequested();
+
 			return token.IsSignificant;
 		}
 
@@ -136,7 +179,33 @@
 			GLRParseHelper helper = new GLRParseHelper(this, _language, scanner, tracer);
 			NonTerminalSyntaxNode root = helper.Parse();
 
+			// The request may have come after the last token was looked at.
+			_cancellationToken.ThrowIfCancellationRequested();
+
 			return new SyntaxTree(snapshot, SyntaxNode.CreateRootNode(snapshot, root));
+		}
+
+		/// <summary>
+		/// Parses the whole snapshot unless cancellation is requested before the tree is
+		/// assembled. Other parses of the same language are not affected by the request.
+		/// </summary>
+		/// <param name="snapshot">The text to parse.</param>
+		/// <param name="tracer">Records every action taken; may be null.</param>
+		/// <param name="cancellationToken">Requests that the parse be given up.</param>
+		/// <exception cref="System.OperationCanceledException">
+		/// Cancellation was requested before the tree was assembled.
+		/// </exception>
+		internal SyntaxTree Parse(TextDocumentSnapshot snapshot, LALRParseStackTracer tracer, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (!cancellationToken.CanBeCanceled)
+				return this.Parse(snapshot, tracer);
+
+			// This parser may be serving other parses of the language, so the cancellation
+			// token goes to a parser used for this parse alone.
+			LALRParser parser = new LALRParser(this, cancellationToken);
+			return parser.Parse(snapshot, tracer);
 		}
 
 		#endregion //Methods
